The report of the next reviews always comes in the order of the query's own numbering, so someone who works by decision or by responsible person has to hunt through the rows. Let the page address choose the order: a `rendezes` parameter naming one of the report's columns as the query calls it, in any letter case, with equal values kept in the numbering's order. Without the parameter, or with an unknown name, the order must stay as it is today.

At the end of its load handler the page hands the master page the command text, the parameters and then a fixed order, the literal "rank". The comment above that call explains what it means: the query numbers its rows by form, next review and name. That is a sensible default, but it is the only order this page ever asks for. Somebody who wants all rows of one Dontes value together, or the work of one Vegezte together, gets them scattered across the forms.

The page already holds what a choice needs. The fields array lists the column names, from "rank" and "UgyfelNev" to "MegszuntetesOka", so a requested name can be looked up there and the array's own spelling passed on. I prefer this to a second list of sortable columns, which would have to be kept in step with the arrays. It also means that text from the address never reaches the order itself: it only selects an entry. Changing the stored query instead would touch the pages that build it, and the order is a matter for this report.

The address is a good carrier because the choice can be kept in a link and needs no new control. The order is worked out on every load, as the present call is, and a form post normally goes back to the same address, so the choice should survive it. The comparison ignores letter case, since the column names mix it irregularly, as "DOntesDatum" shows.

Many rows will share a decision or a person, so a chosen column alone would leave their mutual order open. I therefore append the numbering as a second key. With rendezes=dontes the master page receives "rank" today, because nothing looks at the parameter; afterwards it receives "Dontes, rank". With rendezes=Foo the lookup gives -1 and the order is "rank", the same as with no parameter at all. A parameter given twice arrives as one comma-joined text, matches no column and also falls back.

The numbering itself needs care. It is the first entry of fields, so rendezes=rank gives index 0, and appending the second key there would produce "rank, rank", a repeated column that SQL Server refuses in an ORDER BY. Treating every index below 1 as the default covers both this case and the unknown name. One visible consequence remains: under another order the numbers in the first column no longer run in sequence, which is right, as they still state the row's place in the query's numbering.

The one thing to check outside this page is how the master page uses the text given to setOrderBy. It probably places it in an ORDER BY as it stands, in which case two columns work as well as one; so far this page has only given it a single name. Tests should pin down the plain address, a column in different letter case, an unknown name, and rank itself. A run with two rows of equal Dontes should show them in the order of their numbers. The class summary should mention the parameter, since the address is where people will use it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The next reviews of the current and the next month that the benefit pages store (TamogatasMaster.BeforePost,
     /// Tamogatasok.LoadPtl, Tamogatasok_onk.Helpers): their query as it stands, with the latest review of each benefit.
+    /// The rendezes parameter of the address may name the column that orders the rows, e.g. ?rendezes=Dontes.
     /// </summary>
     public class KovFelulvizsgReport : System.Web.UI.Page
     {
@@ -24,6 +25,13 @@
         private string[] fields = { "rank", "UgyfelNev", "Rovidnev", "KovFelulVizsg", "FelulVizsgDate", "Vegezte", "Dontes", "DOntesDatum", "MegszuntetesOka" };
         private int[] fieldwidths = { 10, 45, 30, 25, 25, 35, 25, 25, 40 };
         private int[] fieldsortype = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// The parameter of the address that chooses the order, and the order without it: the query's own numbering.
+        /// </summary>
+        private const string orderParameter = "rendezes";
+        private const string defaultOrder = "rank";
+
         private string commandString = "";
         private SqlParameter[] commandParameters = null;
 
@@ -46,8 +54,25 @@
 
             MyMasterPage.setCommandstring(commandString);
             MyMasterPage.setParameterek(commandParameters);
-            // The query's own numbering: form, next review, name.
-            MyMasterPage.setOrderBy("rank");
+            MyMasterPage.setOrderBy(getOrderBy());
+        }
+
+        /// <summary>
+        /// The order of the rows: the column that the address names, in any letter case, then the query's own numbering
+        /// (form, next review, name). Without a column of the report in the address the numbering alone decides.
+        /// </summary>
+        private string getOrderBy()
+        {
+            string column = Request.QueryString[orderParameter];
+            int index = Array.FindIndex(fields, f => string.Equals(f, column, StringComparison.OrdinalIgnoreCase));
+
+            // The numbering is the first field; it must not stand in the order twice.
+            if (index < 1)
+            {
+                return defaultOrder;
+            }
+
+            return fields[index] + ", " + defaultOrder;
         }
     }
 }
